Compile gives a pipe input and output ports only when the added code has changed it. A pipe that passes through untouched, such as a timestamp next to the data, is dropped from the generated functions, and the one exception is "data" in an empty program. Callers need a way to name pipes that should be exposed anyway and carried unchanged from input to output. Asking for a pipe that does not exist, for an unchanged one in a split enqueue/dequeue program, or after the first Compile should fail clearly. Programs that ask for nothing must compile as today.

Compile decides which pipes the generated functions expose by comparing the source buffer a pipe starts with against the one it ends with. If they differ, the pipe gets an _in and an _out parameter. If they are the same, the pipe counts as unchanged and gets nothing. That is a sensible default, because most programs have no use for a parameter that only mirrors another one.

The need appears when a caller wants such a pipe anyway. Take a program whose layers write "data" into a new buffer and leave a second pipe, say "time", alone. The generated function takes data_in and produces data_out, and the time value is not in the signature at all. Callers build the factory with timestamps switched on, so a pipe of this kind is probably present in many programs.

The code already knows how to pass a pipe through, but only in one corner. When compute has no body and the program is synchronous, the block marked as a hack exposes "data" and copies it from input to output. The name is fixed there and the emptiness condition guards it, so neither a second pipe nor a program with layers can benefit.

I want an explicit request, made per pipe, so I add a ForwardPipe method that records the name. Exposing every unchanged pipe automatically would be simpler, but it would change the signature of functions that people already generate and call from firmware. With an opt-in, a factory where nobody calls ForwardPipe holds an empty set and declares exactly the ports it declares now.

Another option is a further argument on Compile. That signature is long already, and it is probably part of an interface that the factory implements, so touching it would spread beyond this class. A method on the factory also suits the way it is used: the caller sets up pipes and layers first and compiles last.

The name may be given before the pipe exists, because pipes can be created at any point while the program is built. The check for existence therefore belongs in Compile. FindPipesToForward starts from a copy of the requested names, strikes out each one it meets in Variables, and throws a DrarelixException for a name that remains. A misspelt "tme" then produces an error that names it, instead of a function that silently lacks the port.

A requested pipe may turn out to be changed after all. In that case the existing loop declares both ports, and a second declaration would be wrong. FindPipesToForward uses the same source buffer comparison as that loop and keeps only the unchanged pipes. A request for "data" in a program that rewrites "data" is therefore harmless and has no further effect.

Split programs need a decision. Once AdvanceScope has run, input and output are different functions, and a value handed to enqueue would have to wait in some queue until dequeue asks for it. A plain copy cannot do that, and a copy placed in either function would pair values with the wrong features. I reject this case with an exception, but only when a requested pipe is actually unchanged, since a changed one already travels through the layers.

The position of these checks matters. Compile sets _closed only after it has declared ports, so an exception halfway through would leave some parameters declared, and a retry would declare them again. I resolve the requested pipes before the first port is declared. After a failure over a missing pipe, the caller can create it and call Compile again.

The second ordering trap is the empty-program test. It asks whether the input function has any body, and a forwarding copy presumably puts a statement there. If I added the copies while closing the program, an empty program that forwards "time" would no longer look empty and would lose its "data" pass-through. AddForwardedPorts therefore runs after that block. The block itself skips "data" when it was requested explicitly, so data_in and data_out are declared only once.

For the copy itself I always create a fresh ArrayBuffer for the output port, with the shape and type the pipe ends with, and copy from the pipe's final buffer into it. An unchanged source buffer does not prove that both ends are the same object; the output may be a reshaped view over the same memory. Copying from the final buffer gives the port the final shape, and a buffer of its own keeps the two ports from sharing storage.

With the example of layers that rewrite "data" and leave "time" alone, the present code declares data_in and data_out only. After ForwardPipe("time") the same program also declares time_in and time_out, and the copy comes at the end of compute. For an empty program with both pipes, today's result is data_in and data_out; with the request it has all four. Forwarded ports are declared after the others, in name order, so the existing declarations keep their relative order.

Repeated compilation has to stay stable. On a later call _closed is already true, so the set of pipes to forward is empty and nothing is declared or copied again. It also follows that a request made after the first Compile could never take effect. ForwardPipe throws in that state, because accepting the name and ignoring it would be the same silent loss I am trying to remove.

Tests should pin down the default first: with no request, the parameters of a layered program and of an empty one match what they are now. Then they should cover a forwarded pipe beside a changed one, an empty program that forwards "time" and still passes "data", an explicit request for "data" that yields one pair of ports, and two Compile calls in a row. The three refusals each need a case, including a split program where the requested pipe is changed and compiles normally. It still has to be checked that the compiler keeps the input buffer intact until the final copy has read it.

@@ -3,8 +3,8 @@
  * init, compute as the input scope, and an output scope that starts as the same object as compute.
  * AdvanceScope splits the output into a separate dequeue function, which makes the program
  * asynchronous. Compile first closes the program: it declares _in and _out parameters for pipes
- * that the added code changed, and it renames the functions to enqueue and dequeue when they were
- * split. It then passes all three functions to Compiler.
+ * that the added code changed or that ForwardPipe named, and it renames the functions to enqueue
+ * and dequeue when they were split. It then passes all three functions to Compiler.
  */
 using Drarelix.Natrix.CompilerService;
 using Drarelix.Natrix.Object;
@@ -13,6 +13,7 @@
 using Drarelix.Natrix.Object.Statements;
 using Drarelix.Natrix.ResourceManager;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ValueType = Drarelix.Natrix.Object.ValueType;
 
@@ -32,6 +33,12 @@
         /// reference to tell a synchronous program.
         /// </summary>
         private DynamicFunction _outputScope;
+
+        /// <summary>
+        /// Names given to ForwardPipe. Compile checks them against Variables, since a pipe may be
+        /// created after it was named here.
+        /// </summary>
+        private readonly HashSet<string> _forwardedPipes = new HashSet<string>();
 
         public const string SynchronousMainFunctionName = "compute";
         public const string AsynchronousEnqueueFunctionName = "enqueue";
@@ -100,8 +107,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Exposes a pipe even if the added code leaves it unchanged. Compile then declares an input
+        /// and an output port for the pipe and copies it from one to the other. A pipe that the added
+        /// code changes gets its ports anyway, so naming it here makes no difference.
+        /// </summary>
+        /// <remarks>
+        /// An unchanged pipe can only be forwarded in a synchronous program. In an asynchronous one
+        /// nothing would hold its value between enqueue and dequeue, so Compile throws.
+        /// </remarks>
+        /// <param name="pipe">Name of the pipe. It must exist when Compile is called.</param>
+        public void ForwardPipe(string pipe)
+        {
+            // Ports are only declared by the first Compile, a later request would have no effect.
+            if (_closed)
+                throw new DrarelixException($"Can't forward pipe ({pipe}). The program has already been compiled.");
+
+            _forwardedPipes.Add(pipe);
+        }
+
         public ObjectFile Compile(Language language, Optimizations optimizations = Optimizations.Default, IQParamDict quantization = null, string[] extraFragments = null)
         {
+            // Resolved before any port is declared, so that Compile can be called again if this throws.
+            var forwarded = _closed ? new HashSet<string>() : FindPipesToForward();
+
             // Generate input and output ports for global variables
             if (!_closed)
             {
@@ -112,7 +141,8 @@
                     var output = item.Item3 as IArrayBuffer;
 
                     // A pipe whose output still has the input's source buffer was not changed and
-                    // gets no ports. Example: when a layer chain writes "data" into a new buffer,
+                    // gets no ports here; AddForwardedPorts adds them if ForwardPipe asked for it.
+                    // Example: when a layer chain writes "data" into a new buffer,
                     // the input function gets data_in and the output function gets data_out.
                     if (input.SourceBuffer != output.SourceBuffer)
                     {
@@ -145,11 +175,12 @@
             // This is a hack
             if (!_inputScope.Body.Any() && _inputScope == _outputScope)
             {
-                // With an empty synchronous compute, only the "data" pipe is exposed, and it is
-                // copied from input to output, which gives a pass-through function.
+                // With an empty synchronous compute, the "data" pipe is exposed without being asked
+                // for, and it is copied from input to output, which gives a pass-through function.
+                // If "data" was named in ForwardPipe, AddForwardedPorts does this instead.
                 foreach (var item in Variables.OrderBy(x => x.Item1))
                 {
-                    if (item.Item1 == "data")
+                    if (item.Item1 == "data" && !forwarded.Contains(item.Item1))
                     {
                         var input = (IArrayBuffer)item.Item2;
                         var output = (IArrayBuffer)item.Item3;
@@ -166,8 +197,65 @@
                 }
             }
 
+            // Must come after the check for an empty compute, since the copies are added to its body.
+            AddForwardedPorts(forwarded);
+
             var compiler = new Compiler();
             return compiler.Compile(ModelId, language, optimizations, quantization, _initScope, _inputScope, _outputScope);
+        }
+
+        /// <summary>
+        /// Returns the pipes named in ForwardPipe that the added code left unchanged. Throws if a
+        /// named pipe doesn't exist, or if an unchanged one can't be forwarded in this program.
+        /// </summary>
+        private HashSet<string> FindPipesToForward()
+        {
+            var unchanged = new HashSet<string>();
+            var missing = new HashSet<string>(_forwardedPipes);
+
+            foreach (var item in Variables.OrderBy(x => x.Item1))
+            {
+                if (!missing.Remove(item.Item1))
+                    continue;
+
+                var input = (IArrayBuffer)item.Item2;
+                var output = (IArrayBuffer)item.Item3;
+
+                // Changed pipes get their ports in Compile, like any other changed pipe.
+                if (input.SourceBuffer == output.SourceBuffer)
+                    unchanged.Add(item.Item1);
+            }
+
+            if (missing.Any())
+                throw new DrarelixException($"Can't forward pipe ({string.Join(", ", missing)}). No such pipe exists.");
+
+            if (unchanged.Any() && _inputScope != _outputScope)
+                throw new DrarelixException($"Can't forward unchanged pipe ({string.Join(", ", unchanged)}) in an asynchronous program.");
+
+            return unchanged;
+        }
+
+        /// <summary>
+        /// Declares ports for the given unchanged pipes and copies each from input to output.
+        /// </summary>
+        private void AddForwardedPorts(HashSet<string> forwarded)
+        {
+            foreach (var item in Variables.OrderBy(x => x.Item1))
+            {
+                if (!forwarded.Contains(item.Item1))
+                    continue;
+
+                var input = (IArrayBuffer)item.Item2;
+                var output = (IArrayBuffer)item.Item3;
+
+                // The output shares its source buffer with the input, so the port needs its own.
+                IArrayBuffer port = new ArrayBuffer(IdFactory.NextId(), output.Shape, output.Type, MemorySegment.Buffer);
+
+                _inputScope.DeclareInputParameter(item.Item1 + "_in", input);
+                _outputScope.DeclareOutputParameter(item.Item1 + "_out", port);
+
+                Drarelix.Natrix.BaseUnits.Copy.CSharpBinding.Copy(_inputScope, output, port);
+            }
         }
 
         /// <summary>
